There is no way to switch a single ad network off without taking the whole ads object apart. Every one of the seven networks started here is initialised whatever its settings. Refresh and the AdBuddiz and AppNext buttons always reach for those controllers, so a scene without one of them throws.

I want a per-network on/off setting in the inspector, on by default so existing scenes behave exactly as now. A network that is off should report no ad ready and show nothing. This matters when testing one network alone, or when one network misbehaves and has to be shelved.

Right now Start hands each of the seven directly owned networks (appodeal, fyber, startApp, revmob, leadBolt, unityAds, hypr) its key and initialises it, with no condition at all. Refresh then sets nineteen Sponsors flags. Two of those come from AdbuddizController.Instance and three from AppNextController.Instance. The comment above them already warns that Refresh throws if either controller's Instance is unset. The AdBuddiz and AppNext Show methods go through the same Instance with no check. Nothing lets a scene say "leave this network alone". The only lever is the key string, and an empty key still goes through Initialize. I do not want anything to hang on what an empty key means.

The need is an explicit switch per network. Nine public bools fit the component's existing style, because the keys are already plain public fields set in the inspector. I will name them useAppodeal, useFyber, useStartApp, useRevMob, useLeadBolt, useUnityAds, useHypr, useAdBuddiz and useAppNext, all initialised to true. Unity gives a newly added serialised field its initialiser value on components that already exist in scenes, so nothing changes for anyone who does not touch them.

The seven networks started here and the two controllers need different treatment.

For the seven, the class already documents the useful fact: a network that has not been started reports nothing ready, and Show does nothing when the network is not ready. So the only place their switches need to be read is Start. Each Initialize call becomes conditional on its switch. Once a network is skipped there, Refresh's IsReady call for it returns false and its Show is a no-op, with no further guards. That also matches how the keys already work. They are read once, in Start, and changing them later restarts nothing. The field comment can say the switches for those seven behave the same way.

I considered guarding each of the fourteen Show calls and the fourteen Refresh lines for those seven networks as well, so the switches could be flipped at runtime. That roughly doubles the change for no real gain. It would also split the story in two: a network switched off after Start is still initialised and holding its SDK state, so half-disabling it at call time is murkier than just saying the switch is read at Start. I would rather keep one clear rule for these seven.

The controllers are different. This class does not start them, so Start has nothing to skip. The crash risk lives in Refresh and in the five Show methods that touch AdbuddizController.Instance and AppNextController.Instance. There I will read the switches at call time. In Refresh, each controller line becomes useAdBuddiz && AdbuddizController.Instance.ReadyR(), and likewise for the others. Because && short-circuits, Instance is never touched when the switch is off and the flag is simply false. In AdBuddizRewarded, AdBuddizInterstitial, AppnextRewarded, AppnextInterstitial and AppnextVideo, an early return when the switch is off does the same. The comment in Refresh about throwing needs rewording: the requirement on Instance now holds only while that controller is switched on.

Take a first example. useAdBuddiz is false and the scene has no AdbuddizController. Today Refresh sets isAppodealR and isAppodealI, then throws a NullReferenceException on the isAdbuddizR line, leaving the other seventeen flags stale. With the switch, isAdbuddizR and isAdbuddizI become false and Refresh carries on through isHyprR. An AdBuddizRewarded call from a button returns quietly instead of throwing.

For a second example, take useFyber false with fyberKey set to a real value. Today fyber.Initialize runs with that key, and once Fyber has a rewarded video cached, isFyberR comes back true. With the switch off, fyber.Initialize never runs. isFyberR and isFyberI are false on every Refresh, and FyberShowVideo does nothing, because an unstarted network has nothing ready. With all switches left at true, every line runs exactly as before, so the calls in the old GUI and in scene setup see no difference.

A few edge cases. The seven networks' switches only count if they are set before Start, which is the same limit the keys have, and I will say so in the field comment. For the controllers, Refresh called before Start still behaves as before when they are on, since their switches are read live. Flipping a controller switch off mid-game makes the next Refresh report false for it, and its buttons stop doing anything. The file header and the class summary both say the seven networks are started, each with the key; I will reword both to say only those switched on are started. The Show comment above AppodealRewarded stays true as it stands.

A test should pin several things down. With all switches at their defaults, Refresh sets the same flags as before. With useFyber false before Start, isFyberR and isFyberI are false even with a non-empty fyberKey. With useAdBuddiz and useAppNext false and no controllers present, Refresh completes without throwing, all five controller flags are false, and the five controller Show methods return without throwing. The existing test that clears fyberKey keeps working, since the key field is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Starts seven ad networks, each with the key from its inspector field, and keeps itself reachable
- * through a static Instance. Refresh copies each network's per-kind readiness into Sponsors'
- * static flags, asking the AdBuddiz and AppNext controllers for their own. Each Show method passes
+ * Starts each of seven ad networks that is switched on, with the key from its inspector field, and
+ * keeps itself reachable through a static Instance. Refresh copies each network's per-kind readiness
+ * into Sponsors' static flags, asking the AdBuddiz and AppNext controllers for their own unless
+ * they are switched off. Each Show method passes
  * one kind of ad to one network or controller. Start must run before Refresh, because a network
  * that hasn't been started reports nothing ready.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Behind every ad button and Refresh. AdBuddiz and AppNext go through their controllers; the other
-/// seven networks are started here, each with the key from its field, and called directly.
+/// seven networks are started here, each that is switched on with the key from its field, and called
+/// directly.
 /// </summary>
 public class AdsScript : MonoBehaviour {
 
@@ -37,6 +39,22 @@
 	public string hyprKey = string.Empty;
 
 	/// <summary>
+	/// Switches for each network, all on by default. The seven started here are read only once, in
+	/// Start, like the keys: a network switched off then is never started, so it reports nothing
+	/// ready and its Show does nothing. The AdBuddiz and AppNext switches are read on every Refresh
+	/// and Show, and while one is off that controller's Instance is never touched.
+	/// </summary>
+	public bool useAppodeal = true;
+	public bool useAdBuddiz = true;
+	public bool useFyber = true;
+	public bool useAppNext = true;
+	public bool useStartApp = true;
+	public bool useRevMob = true;
+	public bool useLeadBolt = true;
+	public bool useUnityAds = true;
+	public bool useHypr = true;
+
+	/// <summary>
 	/// These are created with the component, before Awake, but stay unstarted until Start hands
 	/// each one its key.
 	/// </summary>
@@ -55,13 +73,20 @@
 
 	void Start () 
 	{
-		appodeal.Initialize(appodealKey);
-		fyber.Initialize(fyberKey);
-		startApp.Initialize(startAppKey);
-		revmob.Initialize(revmobKey);
-		leadBolt.Initialize(leadBoltKey);
-		unityAds.Initialize(unityAdsKey);
-		hypr.Initialize(hyprKey);
+		if (useAppodeal)
+			appodeal.Initialize(appodealKey);
+		if (useFyber)
+			fyber.Initialize(fyberKey);
+		if (useStartApp)
+			startApp.Initialize(startAppKey);
+		if (useRevMob)
+			revmob.Initialize(revmobKey);
+		if (useLeadBolt)
+			leadBolt.Initialize(leadBoltKey);
+		if (useUnityAds)
+			unityAds.Initialize(unityAdsKey);
+		if (useHypr)
+			hypr.Initialize(hyprKey);
 	}
 
 	/// <summary>
@@ -69,17 +94,18 @@
 	/// </summary>
 	public void Refresh()
 	{
-		// Nineteen flags are set in all. The AdBuddiz and AppNext lines need those controllers'
-		// Instance to be set already, or Refresh throws.
+		// Nineteen flags are set in all. While AdBuddiz or AppNext is switched on, its lines need
+		// that controller's Instance to be set already, or Refresh throws; while it is switched off,
+		// its flags are false and its Instance is never read.
 		Sponsors.isAppodealR = appodeal.IsReady(Appodeal.RewardedVideo);
 		Sponsors.isAppodealI = appodeal.IsReady(Appodeal.Interstitial);
-		Sponsors.isAdbuddizR = AdbuddizController.Instance.ReadyR();
-		Sponsors.isAdbuddizI = AdbuddizController.Instance.ReadyI();
+		Sponsors.isAdbuddizR = useAdBuddiz && AdbuddizController.Instance.ReadyR();
+		Sponsors.isAdbuddizI = useAdBuddiz && AdbuddizController.Instance.ReadyI();
 		Sponsors.isFyberR = fyber.IsReady(Fyber.RewardedVideo);
 		Sponsors.isFyberI = fyber.IsReady(Fyber.Interstitial);
-		Sponsors.isAppNextR = AppNextController.Instance.ReadyR();
-		Sponsors.isAppNextI = AppNextController.Instance.ReadyI();
-		Sponsors.isAppNextV = AppNextController.Instance.ReadyV();
+		Sponsors.isAppNextR = useAppNext && AppNextController.Instance.ReadyR();
+		Sponsors.isAppNextI = useAppNext && AppNextController.Instance.ReadyI();
+		Sponsors.isAppNextV = useAppNext && AppNextController.Instance.ReadyV();
 		Sponsors.isStartAppR = startApp.IsReady(StartApp.Rewarded);
 		Sponsors.isStartAppI = startApp.IsReady(StartApp.Interstitial);
 		Sponsors.isRevMobR = revmob.IsReady(RevMob.RewardedVideo);
@@ -110,11 +136,15 @@
 
 	public void AdBuddizRewarded()
 	{
+		if (!useAdBuddiz)
+			return;
 		AdbuddizController.Instance.ShowRewarded();
 	}
 
 	public void AdBuddizInterstitial()
 	{
+		if (!useAdBuddiz)
+			return;
 		AdbuddizController.Instance.ShowInterstitial();
 	}
 
@@ -130,16 +160,22 @@
 
 	public void AppnextRewarded()
 	{
+		if (!useAppNext)
+			return;
 		AppNextController.Instance.ShowRewarded();
 	}
 
 	public void AppnextInterstitial()
 	{
+		if (!useAppNext)
+			return;
 		AppNextController.Instance.ShowInterstitial();
 	}
 
 	public void AppnextVideo()
 	{
+		if (!useAppNext)
+			return;
 		AppNextController.Instance.ShowVideo();
 	}
 
